A filtered view can list the same items in a different order from its source, depending on how they got there. An item that starts matching after an edit, or is inserted in the middle of the source, lands at the end of the view, yet a later source reset puts it back in its source position. Let whoever creates a view ask for it to follow source order at all times, including when the source reports that an item has moved. Views created as they are today must keep appending exactly as now, and existing construction calls must still compile.

The view has two ways of filling its list, and they disagree about order. On a reset it passes the result of BuildList to ResetItems, and BuildList is a plain Where over the source, so matching items come out in source order. On a single-item change it calls Add on the sink, which puts the item at the end wherever it stands in the source. The contents are right either way, but the sequence depends on history: a reset can reshuffle rows although nothing about the matching items has changed.

Take a source of A, B, C where A and C pass the filter, so the view holds A, C. If B is edited and starts to match, the ItemChanged branch finds it absent and adds it, giving A, C, B. A reset straight after that gives A, B, C. The same happens with ItemAdded: inserting a matching D at the front of the source puts it last in the view, while a rebuild puts it first.

I want this to be something the creator of a view asks for, not a new default. The account, market, trade and trade group code all build views from a filter and a source list, and some of it may rely on new entries turning up at the bottom. An optional constructor parameter that defaults to false leaves those calls compiling as they stand, and with it off both add paths still end in the same Add call. Code in other assemblies would need a rebuild, which I take to be acceptable since this is probably all built together.

The cheapest implementation would be to call ResetItems on every change when the option is on. I reject that because one edited item would then replace the whole contents, and anything bound to the list would probably lose its selection or scroll position. Inserting the one item at the right index keeps the update as small as it is today. The sink can be used through IList, because the source, which has the same type, is already passed to BuildList as one; that gives me Insert, the indexer and Count without assuming anything further about the list class.

To find the index I walk the source once with a position into the sink. Each source item equal to the sink item at the current position moves that position on by one, and the walk stops at the item being added. For B in the example, A matches the first sink entry and moves the position to 1, then B itself is reached and 1 is returned, so the result is A, B, C. For D at the front, the walk stops at once with 0. Asking the sink whether it contains each preceding source item would also work, but it would search the sink again for every one of them. If the item is not found in the source at all, it goes to the end, which is the present behaviour.

That walk relies on the sink already being in source order. Removing items cannot break this, but a move within the source can, and the handler's chain has no case for ItemMoved. So with the option on, a move has to take the same path as a reset. With it off, a move must stay ignored, because rebuilding there would change what current views show. A consumer that sorts the returned list itself also gives up the ordering, so the comment on the option should say it is meant for a view that is left unsorted.

Cost is modest: one pass over the source for each item that enters the view, and nothing extra when the option is off. A source holding the same object twice is a loose end, since the walk stops at the first occurrence; these look like lists of distinct records, so I accept that.

Tests should pin both modes. With the option on, B starting to match gives A, B, C, an insertion at the front comes first, an addition at the end comes last, and a reported move leaves the view equal to the filtered source. With it off, the first case must still give A, C, B and a move must leave the view untouched.

@@ -14,11 +14,16 @@
 	private readonly Func<TLiveUpdateRecord, bool> _filterFunc;
 	private readonly SortableBindingList<TLiveUpdateRecord> _sink;
 	private readonly WeakEventHandler<ObjectListChangedEventArgs> _listChangedHandler;
+	private readonly bool _keepSourceOrder;
 
-	public FilteredView(Func<TLiveUpdateRecord, bool> filterFunc, SortableBindingList<TLiveUpdateRecord> source)
+	// With keepSourceOrder set, items entering the sink later take the place they have in the
+	// source instead of going to the end. It is meant for a view whose list is not sorted by its
+	// consumer.
+	public FilteredView(Func<TLiveUpdateRecord, bool> filterFunc, SortableBindingList<TLiveUpdateRecord> source, bool keepSourceOrder = false)
 	{
 		_filterFunc = filterFunc;
 		_source = source;
+		_keepSourceOrder = keepSourceOrder;
 		_sink = new SortableBindingList<TLiveUpdateRecord>();
 
 		// Seeds the sink with the items that pass now; later changes arrive through the handler
@@ -27,7 +32,9 @@
 
 		_listChangedHandler = new WeakEventHandler<ObjectListChangedEventArgs>(new EventHandler<ObjectListChangedEventArgs>((o, e) =>
 		{
-			if (e.ListChangedType == ListChangedType.Reset)
+			// A move within the source only matters to a view that follows the source order.
+			if (e.ListChangedType == ListChangedType.Reset
+				|| (_keepSourceOrder && e.ListChangedType == ListChangedType.ItemMoved))
 			{
 				// A reset rebuilds the sink from scratch by refiltering the whole source.
 				_sink.ResetItems(BuildList(_filterFunc, _source));
@@ -37,7 +44,7 @@
 				var item = (TLiveUpdateRecord)e.GetItem();
 				var matchesFilter = _filterFunc(item);
 				// An edited item may cross the filter either way: it is removed if it stopped
-				// matching, appended if it started, and left alone otherwise.
+				// matching, added if it started, and left alone otherwise.
 				var sinkContains = _sink.Contains(item);
 				if (!matchesFilter && sinkContains)
 				{
@@ -45,7 +52,7 @@
 				}
 				else if (matchesFilter && !sinkContains)
 				{
-					_sink.Add(item);
+					AddToSink(item);
 				}
 			}
 			else if (e.ListChangedType == ListChangedType.ItemAdded)
@@ -53,7 +60,7 @@
 				var item = (TLiveUpdateRecord)e.GetItem();
 				if (_filterFunc(item))
 				{
-					_sink.Add(item);
+					AddToSink(item);
 				}
 			}
 			else if (e.ListChangedType == ListChangedType.ItemDeleted)
@@ -73,6 +80,39 @@
 		return items.Where(x => filterFunc(x));
 	}
 
+	private void AddToSink(TLiveUpdateRecord item)
+	{
+		if (_keepSourceOrder)
+		{
+			IList<TLiveUpdateRecord> sink = _sink;
+			sink.Insert(FindSinkPosition(sink, item), item);
+		}
+		else
+		{
+			_sink.Add(item);
+		}
+	}
+
+	// Walks the source up to the item, stepping through the sink alongside it. This relies on the
+	// sink already being in source order.
+	private int FindSinkPosition(IList<TLiveUpdateRecord> sink, TLiveUpdateRecord item)
+	{
+		var comparer = EqualityComparer<TLiveUpdateRecord>.Default;
+		var position = 0;
+		foreach (TLiveUpdateRecord candidate in _source)
+		{
+			if (comparer.Equals(candidate, item))
+			{
+				return position;
+			}
+			if (position < sink.Count && comparer.Equals(sink[position], candidate))
+			{
+				position++;
+			}
+		}
+		return sink.Count;
+	}
+
 	public SortableBindingList<TLiveUpdateRecord> GetFiltered()
 	{
 		return _sink;
